The average in the custom report can't be trusted for every measure. For reply count, the average is just the total again, so a category with many tickets looks the same as one with a few very chatty tickets. For duration, the integer average is cut down while the text average is rounded, so the two can differ by a minute. Response time does not have this problem.

Make the reply average mean replies per ticket, over tickets with at least one reply, showing up to two decimals as text and a rounded integer. Make both duration averages agree. Sums and the other measures must keep their current values.

The report gives every group four figures: a text average, a text sum, and an integer form of each. I start from what those figures mean for each measure, because the code computes them separately for each one, and two of the measures come out wrong in different ways.

Reply count is the clearer fault. Its query returns one row per non-system comment, and the aggregation then sets AVG, SUM, iAVG and iSUM all to g.Count(). The average is therefore the total under another name. Nothing in the rows could do better, because the only column selected besides the label is hdComments.CommentID, which does not say which ticket a reply belongs to.

Duration is subtler. AVG passes the mean of the whole-minute differences through Convert.ToInt32, which rounds, while iAVG uses a plain (int) cast, which truncates. Response time, written almost identically just below, uses Convert.ToInt32 for both. The two measures do the same job on different end dates, so I see no reason for them to disagree, and rounding is the convention the rest of the code already follows.

Take a group of three tickets resolved after 90, 91 and 91 minutes. The sum is 272 and the mean is about 90.67. Today the text average is built from 91 minutes while iAVG is 90. With the new code the mean is rounded once to 91, and both the text and the integer come from that value. The sum stays 272 in both forms.

Now take a reply count group with two tickets, one with six replies and one with a single reply. Today all four figures are 7. Afterwards SUM and iSUM are still 7, AVG is "3.5" and iAVG is 4. That is the difference a reader of the report needs, since seven tickets with one reply each would also total 7 but average 1.

The smallest repair would be to swap one cast in the duration case and patch the reply case. I decide against stopping there, because the mismatch exists precisely because the rounding is written out by hand in every time case. Each duration result also calls DateTimeUtils.TimeDiff four times per ticket to produce four views of the same list of minutes. Collecting the minutes once and handing them to one routine removes both the repetition and the chance of it drifting apart again.

So the three time measures go through SummarizeTime, which takes the label, the list of whole amounts, and the length of one unit. Duration and response time pass minutes, and time spent passes seconds. The integer results stay in those units, as they are now, and only the text is scaled up. I build the span from ticks with unit.Ticks times the amount, so the multiplication is done in long and stays exact.

For duration and response time to share one branch, their rows need the same shape. The queries select ResolvedDate and StartDate respectively, so I alias each to EndDate in the select list. The filters keep testing the real columns, because an alias from the select list cannot be used in the WHERE clause. The not-null filters still protect the DateTime casts, and the truncation of each ticket to whole minutes is unchanged.

For replies the query has to carry the ticket. Selecting hdIssues.IssueID in place of the comment ID is enough: the number of rows is still the number of replies, and the number of distinct IDs within the group is the number of tickets. Counting distinct IDs per group also holds when a ticket can appear under several labels, since each group only sees its own rows.

The denominator deserves a decision. The join to hdComments is an inner join, so a ticket with no non-system comment produces no row and cannot be counted. I could turn it into a left join and include silent tickets as zeros, but that would bring in groups with no replies at all and change which labels the report lists. I keep the join and state the meaning on the enum member: the average is over tickets with at least one such reply.

Division by zero does not arise, because a group only exists when it has a row, and that row has a ticket ID. Rounding does need a note: Convert.ToInt32 sends exact halves to the even neighbour, so five replies over two tickets give "2.5" as text and 2 as the integer. That matches the rounding the time measures already use, so I prefer it to introducing a second rule. The text uses the "0.##" format in the current culture, so a whole average such as 3 prints without decimals, and some cultures print a comma.

One detail comes from Dapper returning dynamic rows. Today the group key is whatever r.DataName.ToString() yields, typed as dynamic. Passing a dynamic key to a helper would make the whole call bind at run time, so I cast the key to string. The label text is the same, and the lists handed over are plain lists of int, which keeps both helpers statically typed.

Callers need no change. The controller calls BuildReport with the current instance and loops over Results as CustomReportResult objects, and that type keeps the same members filled. What it receives differs only in AVG and iAVG for reply count, and in iAVG for duration. If the page or the spreadsheet treats the text average of replies as a whole number, that assumption would need checking, since it can now hold a decimal.

Tests should pin the figures rather than the structure. Durations of 90, 91 and 91 minutes should give an iAVG of 91 that agrees with the text, and the same differences measured as response time should give the same numbers. Six replies and one reply on two tickets should give "3.5", 4, "7" and 7. Time spent of 3600 and 1800 seconds should still give 5400 and 2700, and a ticket with two tags should count once in the denominator of each tag.

@@ -4,7 +4,8 @@
  * the selected columns and extra filters from AggregateBy, and adds the optional category and
  * submitter filters as parameters. It runs the assembled SELECT through Dapper, then groups and
  * aggregates the raw rows in memory. Results ends up with one entry per distinct label, holding
- * text and integer forms of the average and sum, ordered by the integer sum. GetMonthNumber turns
+ * text and integer forms of the average and sum, ordered by the integer sum. Both forms of an
+ * average come from the same mean, which for replies is replies per ticket. GetMonthNumber turns
  * month-name labels back into numbers.
  */
 using Dapper;
@@ -57,6 +58,10 @@
             Duration,
             ResponseTime,
             TicketCount,
+            /// <summary>
+            /// Counts non-system replies. The sum is the number of replies in the group, and the
+            /// average is replies per ticket, over tickets that have at least one such reply.
+            /// </summary>
             ReplyCount
         }
 
@@ -185,12 +190,13 @@
                 case AggregateByType.Duration:
                     // Duration and ResponseTime select two dates per ticket and take their
                     // difference in C#. The filter drops tickets lacking the end date, which keeps
-                    // the (DateTime) casts below from meeting a null.
-                    agg = " hdIssues.IssueDate, hdIssues.ResolvedDate ";
+                    // the (DateTime) casts below from meeting a null. Both return their end date
+                    // as EndDate, so the rows have one shape and are aggregated by the same code.
+                    agg = " hdIssues.IssueDate, hdIssues.ResolvedDate AS EndDate ";
                     filter += " AND hdIssues.ResolvedDate IS NOT NULL";
                     break;
                 case AggregateByType.ResponseTime:
-                    agg = " hdIssues.IssueDate, hdIssues.StartDate ";
+                    agg = " hdIssues.IssueDate, hdIssues.StartDate AS EndDate ";
                     filter += " AND hdIssues.StartDate IS NOT NULL";
                     break;
                 case AggregateByType.TicketCount:
@@ -202,7 +208,8 @@
                 case AggregateByType.ReplyCount:
                     // This yields one row per non-system comment; tickets with no such comment
                     // drop out because of the inner join.
-                    agg = " hdComments.CommentID ";
+                    // Each row carries its ticket's ID, so replies can be averaged per ticket.
+                    agg = " hdIssues.IssueID ";
                     joins += " JOIN hdComments ON hdComments.IssueID=hdIssues.IssueID AND hdComments.IsSystem=0 ";
                     break;
             }
@@ -242,32 +249,14 @@
             switch (AggregateBy)
             {
                 case AggregateByType.Duration:
-                    // Each ticket's difference is truncated to whole minutes before averaging or
-                    // summing. AVG rounds the mean with Convert.ToInt32, while iAVG truncates it,
-                    // so a mean of 90.6 gives AVG of 91 minutes and iAVG of 90.
-                    Results = reportData.GroupBy(r => r.DataName.ToString()).Select(g => new CustomReportResult
-                    {
-                        DataName = g.Key,
-                        AVG = StringUtils.TimeSpanToString(TimeSpan.FromMinutes(Convert.ToInt32(g.Average(w => (int)DateTimeUtils.TimeDiff(settings, (DateTime)w.IssueDate, (DateTime)w.ResolvedDate, int.MaxValue).TotalMinutes)))),
-                        SUM = StringUtils.TimeSpanToString(TimeSpan.FromMinutes(Convert.ToInt32(g.Sum(w => (int)DateTimeUtils.TimeDiff(settings, (DateTime)w.IssueDate, (DateTime)w.ResolvedDate, int.MaxValue).TotalMinutes)))),
-
-                        iAVG = (int)g.Average(w => (int)DateTimeUtils.TimeDiff(settings, (DateTime)w.IssueDate, (DateTime)w.ResolvedDate, int.MaxValue).TotalMinutes),
-                        iSUM = (int)g.Sum(w => (int)DateTimeUtils.TimeDiff(settings, (DateTime)w.IssueDate, (DateTime)w.ResolvedDate, int.MaxValue).TotalMinutes)
-                    });
-                    break;
-
                 case AggregateByType.ResponseTime:
-                    // This works like Duration but measures up to StartDate, and here iAVG rounds
-                    // the mean just as AVG does.
-                    Results = reportData.GroupBy(r => r.DataName.ToString()).Select(g => new CustomReportResult
-                    {
-                        DataName = g.Key,
-                        AVG = StringUtils.TimeSpanToString(TimeSpan.FromMinutes(Convert.ToInt32(g.Average(w => (int)DateTimeUtils.TimeDiff(settings, (DateTime)w.IssueDate, (DateTime)w.StartDate, int.MaxValue).TotalMinutes)))),
-                        SUM = StringUtils.TimeSpanToString(TimeSpan.FromMinutes(Convert.ToInt32(g.Sum(w => (int)DateTimeUtils.TimeDiff(settings, (DateTime)w.IssueDate, (DateTime)w.StartDate, int.MaxValue).TotalMinutes)))),
-
-                        iAVG = Convert.ToInt32(g.Average(w => (int)DateTimeUtils.TimeDiff(settings, (DateTime)w.IssueDate, (DateTime)w.StartDate, int.MaxValue).TotalMinutes)),
-                        iSUM = Convert.ToInt32(g.Sum(w => (int)DateTimeUtils.TimeDiff(settings, (DateTime)w.IssueDate, (DateTime)w.StartDate, int.MaxValue).TotalMinutes))
-                    });
+                    // EndDate is the resolved date for Duration and the start date for
+                    // ResponseTime. Each ticket's difference is truncated to whole minutes before
+                    // averaging or summing.
+                    Results = reportData.GroupBy(r => (string)r.DataName.ToString()).Select(g => SummarizeTime(
+                        g.Key,
+                        g.Select(w => (int)DateTimeUtils.TimeDiff(settings, (DateTime)w.IssueDate, (DateTime)w.EndDate, int.MaxValue).TotalMinutes).ToList(),
+                        TimeSpan.FromMinutes(1)));
                     break;
 
                 case AggregateByType.TicketCount:
@@ -286,30 +275,18 @@
 
                 case AggregateByType.TimeSpent:
                     // Values are seconds: a group with 3600 and 1800 gives SUM of 5400 seconds and
-                    // AVG of 2700, both rounded by Convert.ToInt32.
-                    Results = reportData.GroupBy(r => r.DataName.ToString()).Select(g => new CustomReportResult
-                    {
-                        DataName = g.Key,
-                        AVG = StringUtils.TimeSpanToString(TimeSpan.FromSeconds(Convert.ToInt32(g.Average(w => w.TimeSpentInSeconds)))),
-                        SUM = StringUtils.TimeSpanToString(TimeSpan.FromSeconds(Convert.ToInt32(g.Sum(w => w.TimeSpentInSeconds)))),
-
-                        iAVG = Convert.ToInt32(g.Average(w => w.TimeSpentInSeconds)),
-                        iSUM = Convert.ToInt32(g.Sum(w => w.TimeSpentInSeconds)),
-                    });
+                    // AVG of 2700.
+                    Results = reportData.GroupBy(r => (string)r.DataName.ToString()).Select(g => SummarizeTime(
+                        g.Key,
+                        g.Select(w => (int)w.TimeSpentInSeconds).ToList(),
+                        TimeSpan.FromSeconds(1)));
                     break;
 
                 case AggregateByType.ReplyCount:
-                    // Each row is one non-system reply, so the count is replies per group and
-                    // fills both average and sum.
-                    Results = reportData.GroupBy(r => r.DataName.ToString()).Select(g => new CustomReportResult
-                    {
-                        DataName = g.Key,
-                        AVG = g.Count().ToString(),
-                        SUM = g.Count().ToString(),
-
-                        iAVG = g.Count(),
-                        iSUM = g.Count(),
-                    });
+                    // Each row is one non-system reply and holds the ID of the ticket it is on.
+                    Results = reportData.GroupBy(r => (string)r.DataName.ToString()).Select(g => SummarizeReplies(
+                        g.Key,
+                        g.Select(w => (int)w.IssueID).ToList()));
                     break;
             }
 
@@ -341,5 +318,46 @@
                 _ => 1
             };
         }
+
+        /// <summary>
+        /// Builds the entry for one group of times, given as whole numbers of the unit. The mean is
+        /// rounded once, so AVG and iAVG always agree: minutes of 90, 91 and 91 give 91 in both.
+        /// iAVG and iSUM stay in the unit passed in.
+        /// </summary>
+        private static CustomReportResult SummarizeTime(string label, List<int> amounts, TimeSpan unit)
+        {
+            var sum = amounts.Sum();
+            var average = Convert.ToInt32(amounts.Average());
+
+            return new CustomReportResult
+            {
+                DataName = label,
+                AVG = StringUtils.TimeSpanToString(TimeSpan.FromTicks(unit.Ticks * average)),
+                SUM = StringUtils.TimeSpanToString(TimeSpan.FromTicks(unit.Ticks * sum)),
+
+                iAVG = average,
+                iSUM = sum
+            };
+        }
+
+        /// <summary>
+        /// Builds the entry for one group of replies, given the ticket ID of each reply. Seven
+        /// replies on two tickets give a sum of 7, AVG of 3.5 and iAVG of 4.
+        /// </summary>
+        private static CustomReportResult SummarizeReplies(string label, List<int> ticketIds)
+        {
+            var replies = ticketIds.Count;
+            var average = (double)replies / ticketIds.Distinct().Count();
+
+            return new CustomReportResult
+            {
+                DataName = label,
+                AVG = average.ToString("0.##"),
+                SUM = replies.ToString(),
+
+                iAVG = Convert.ToInt32(average),
+                iSUM = replies
+            };
+        }
     }
 }
